In the interaction debug control, the only way to import a configuration file is to press Import and find the file in a dialog. During debugging the file is often already open in a folder window, so browsing to it again is a detour on every try. It should also be possible to drag one .dat file onto the control and have it imported exactly as if it had been picked in the dialog. Anything else dragged in from the file system, such as several files, a folder or another file type, should be visibly refused and change nothing. Drags that carry no files should be left alone, and the Import button must keep working as it does.

Today a configuration file reaches the view model by one route: the click handler opens a dialog owned by the hosting window, and if the result is Ok it hands `OpenFileDialog.FileName` to `SetWriteFile` on the `InteractionDebugViewModel` in `DataContext`. The constructor does nothing except call `InitializeComponent`, so the code here makes no attempt to act as a drop target. For someone who compares frames and tries one file after another, each round costs a full trip through the dialog.

All the import really needs is a path. `SetWriteFile` takes a string and does not care that a dialog produced it, so a drop can feed the same call. I move that call into a small private method, `ImportConfigFile`, and let both the click handler and the drop use it. That way the two routes can't drift apart in which view model they talk to or how they reach it. The alternative of preselecting a folder in the dialog would shorten the detour but still leave one, and it does nothing for a file that is already in front of the user.

I hook the tunnelling events, `PreviewDragEnter`, `PreviewDragOver` and `PreviewDrop`, rather than the bubbling ones. The control shows the file as hex, probably in some kind of text element, and WPF text boxes handle drag events themselves and refuse files. With the bubbling events, a drop over such an element would never reach the control. The tunnelling events arrive at the control first, so the whole surface behaves the same way. I wire them up in the constructor, after `InitializeComponent`, together with `AllowDrop`, which keeps the feature in one place.

Taking events early also carries a duty not to take too many. If the dragged data has no `DataFormats.FileDrop`, `AcceptConfigFile` returns null before it touches `Effects` or `Handled`, so a piece of selected text being dragged into a child element carries on to that element. Once files are involved, the method marks the event handled and starts from `DragDropEffects.None`, and only a drag that passes every check is raised to `Copy`. Stating `Copy` on the drop itself matters as well: a file manager usually offers a move too, and an import must never be reported back as one.

The checks follow what Import is described as doing, which is picking one .dat file. The array must hold exactly one path, the extension is compared in lower case so that `FRAME.DAT` is as good as `frame.dat`, and `File.Exists` rules out a folder that happens to be called `backup.dat`. That last test runs each time a drag-over arrives, but it comes last in the condition, so the disk is only asked about a single path that already has the right extension.

Take `C:\cfg\frame.dat` dragged in from a folder window. Under the present lines nothing here reacts to it, and the user has to press Import and choose the same path before `SetWriteFile` receives it. Under the new lines the pointer shows a copy and the drop passes `C:\cfg\frame.dat` straight to `SetWriteFile`. With `C:\cfg\frame.txt`, the extension is `.txt`, `AcceptConfigFile` returns null, the effect stays `None`, and the view model is not called. Two .dat files dragged together end the same way, because guessing which one was meant would be worse than refusing.

Reading dragged data can throw, since it comes from another process, and the import itself can fail as it can today. Both new handlers therefore follow the existing habit of catching everything and writing one fixed console line. If the read fails halfway, the effect has already been set to `None`, so the user sees a refusal. The description at the top of the file speaks only of picking a file, so it gains a sentence about the drop.

A test should pin down the decision about what is accepted: one .dat file in either letter case gives its path and `Copy`, while two files, a `.txt` file, and a folder named like a .dat file each give null and `None` with the event handled. A text-only drag must come out with `Handled` still false. By hand, I would check that a drop over the hex display works as well as one beside it, and that the Import button still loads the chosen file.

@@ -1,7 +1,8 @@
 /*
  * An interaction debug control. Read asks for a save path, forces a .dat extension and has the
  * InteractionDebugViewModel in DataContext save its last frame into that file. Import picks one .dat
- * configuration file and passes its path to the same view model, which shows it as hex. For each
+ * configuration file and passes its path to the same view model, which shows it as hex. A single
+ * .dat file dropped on the control is imported the same way, without a dialog. For each
  * dialog the parent Window is looked up so that the dialog opens owned by the hosting window. Each
  * handler catches every exception and logs only a fixed console line; a frame that can't be saved
  * is also shown as a save failure.
@@ -22,6 +23,11 @@
         public ucInteractionDebug()
         {
             this.InitializeComponent();
+            // The preview events come before child controls can refuse the file themselves.
+            this.AllowDrop = true;
+            this.PreviewDragEnter += ucInteractionDebug_PreviewDragOver;
+            this.PreviewDragOver += ucInteractionDebug_PreviewDragOver;
+            this.PreviewDrop += ucInteractionDebug_PreviewDrop;
         }
 
         private void btnRead_Click(object sender, RoutedEventArgs e)
@@ -68,7 +74,7 @@
                 var window = Aga.Diagrams.VisualHelper.FindParent<Window>(this);
                 if (OpenFileDialog.ShowDialog(window) == CommonFileDialogResult.Ok)
                 {
-                    (this.DataContext as ObnoVan.SystemDebug.InteractionDebugViewModel).SetWriteFile(OpenFileDialog.FileName);
+                    ImportConfigFile(OpenFileDialog.FileName);
                 }
             }
             catch
@@ -76,5 +82,57 @@
                 Console.WriteLine("btnImport_Click-->Exception!");
             }
         }
+
+        private void ucInteractionDebug_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            try
+            {
+                AcceptConfigFile(e);
+            }
+            catch
+            {
+                Console.WriteLine("ucInteractionDebug_PreviewDragOver-->Exception!");
+            }
+        }
+
+        private void ucInteractionDebug_PreviewDrop(object sender, DragEventArgs e)
+        {
+            try
+            {
+                string filename = AcceptConfigFile(e);
+                if (filename != null)
+                {
+                    ImportConfigFile(filename);
+                }
+            }
+            catch
+            {
+                Console.WriteLine("ucInteractionDebug_PreviewDrop-->Exception!");
+            }
+        }
+
+        private void ImportConfigFile(string filename)
+        {
+            (this.DataContext as ObnoVan.SystemDebug.InteractionDebugViewModel).SetWriteFile(filename);
+        }
+
+        // Returns the path if exactly one .dat file is dragged, otherwise null. Drags without files
+        // stay unhandled, so that child controls still get them.
+        private static string AcceptConfigFile(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || Path.GetExtension(files[0]).ToLower() != ".dat" || !File.Exists(files[0]))
+            {
+                return null;
+            }
+            e.Effects = DragDropEffects.Copy;
+            return files[0];
+        }
     }
 }
